When these SMS gateway settings are rejected during validation, nothing is recorded. The caller gets a message, but a misspelt column name gets the same null as a valid value, and settings that arrive by deserialization leave no sign of what they held. Support staff should be able to turn on diagnostics showing which setting was rejected and what it contained, which requested columns have no validation rule, and what a deserialized instance holds. User names and passwords must never appear in that output. It must be silent by default, and validation results must stay as they are.

The indexer is the only place where these settings are judged, and it ends by handing back a string. If that string is a message, whoever asked may display it, but no other record of the rejection exists. The header comment also says that Error always returns null, so a caller that looks only there learns nothing. When someone later asks why a gateway configuration misbehaves, the class has nothing to offer.

A second gap sits at the end of the same indexer. The closing comment admits that null comes back both for a valid value and for a column name that is not handled. The switch has no default branch, so a binding that asks for a misspelt column looks exactly like a binding whose value is fine. That kind of mistake is hard to find because its only symptom is the absence of a message.

The third gap is on arrival. The class is a serializable data contract, and the server casts an integration's provider settings to it before use, so instances probably reach the server through deserialization. There may be no editor there to ask for validation messages. The data contract serializer also creates objects without running field initialisers, so a member missing from the payload ends up as zero or null rather than at its usual default. Today that difference goes unnoticed until something fails further on.

I want all three recorded through one TraceSource held in a static field and named after the class. It belongs to the standard library, it can be configured without recompiling, and its switch is off unless somebody sets a level. That last property matters because an editor may ask the indexer the same question many times, and nobody wants that in a log by default. I don't know of a logger in this file that I could reuse, and introducing a logging package for one settings class would be out of proportion.

The events get separate ids: one for a rejected value, one for a column without a rule, and one for deserialized settings. Rejections and arrivals are Information, because an empty required field is an ordinary state while somebody is still filling in a form. A column without a rule is a Warning, because it more often points at a programming mistake. An operator who sets the level to Warning therefore sees only the suspicious names and is spared the routine noise.

Making the default branch useful means naming the columns that legitimately have nothing to check. RequestReceipt and UseProxy accept either value, and ProviderType is fixed by the class, so these three get cases that simply break. Any other name reaches the default branch, which traces it and leaves result as null. A property inherited from the base class would also land there if something asked for it. The wording therefore only states that no rule exists, and does not claim that the name is wrong.

Take ReceiptPort holding 70000. The range check produces a message, and at present the indexer returns it and that is all. With the new lines the same message is returned, and with Information enabled the trace also says that ReceiptPort was rejected with stored value 70000. Now take a request for "RecieptPort". At present it returns null with no other effect. Afterwards it still returns null, but with Warning enabled the trace quotes that name and says it has no validation rule, which leads straight to the faulty binding.

Credentials need the most care. Username, Password, ProxyUsername and ProxyPassword are described only as null, empty or set. That is still enough to explain a rejection: a required credential that is null or empty fails for that reason, and one reported as set can only have failed the length limit. I prefer not to write its length either, since that says something about a password without adding anything to the diagnosis.

For the same reason I leave the validation message itself out of the trace. It comes from a helper whose wording I would have to check, and I don't want secrecy to depend on whether that helper quotes its input. The description of the stored value carries the cause anyway. Gateways and the proxy host are written in quotes with their length, so a text of 300 characters is plainly too long and stray spaces are noticeable. Ports and the timeout are written as numbers, and a missing ProxyPort is written as null.

For arrival I use an OnDeserialized callback, which runs once the members have been filled in. It is private, takes the standard StreamingContext, and adds no data member, so the serialized form stays as it is. It lists every setting in a fixed order on one line. I considered running the validation rules there as well, but the nullable proxy port goes straight into the range helper, and I would have to check how that helper treats null. A diagnostic should not be able to make deserialization fail, so the callback only describes what is there.

Another route would be to trace every property assignment. I rule it out because the data access code fills these properties one at a time when it loads them, so each load would produce a burst of events with little meaning. Returning something from Error would also surface problems, but it would change what existing callers get, and the need here is for a record and not for a new verdict.

Cost and compatibility are modest. Both the rejection trace and the arrival trace check the switch before building any text, so with tracing off the extra work is one comparison of levels. No public member is added, and object initialisers such as the one that sets only Username behave as before. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds.

Two comments need attention along with the code. The one on the UseProxy field says that nothing in the class reads the flag, which stops being true once the description includes it. The one above the switch says that unlisted columns return null and never flag an error, while RequestReceipt and UseProxy are now listed and other names are traced. The header should also mention the trace source and what it withholds, since that is where a maintainer learns what the class does.

A test can attach a listener to the trace source through a configured level and capture the output. It should pin that a port of 70000 gives one rejection event with the number in it, that an unknown column gives a warning while the indexer still returns null, and that UseProxy gives neither. The most valuable case is a round trip through the data contract serializer with distinctive user names and passwords, asserting that none of them occurs anywhere in the captured text. One more should confirm that with the level left off nothing is written.

@@ -5,9 +5,13 @@
  * they differ, so an editor bound to these properties gets one event per real edit. The string
  * indexer gives per-column validation messages for an editing UI: required strings are checked for
  * null or empty first, then for the 255-character limit, and ports and the timeout are
- * range-checked. Error always returns null, so no object-level error is ever reported.
+ * range-checked. Error always returns null, so no object-level error is ever reported. Rejected
+ * values, requests for columns without a rule, and the settings held after deserialization are
+ * written to a trace source that is silent until configuration gives it a level. User names and
+ * passwords are never written to it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -24,6 +28,27 @@
     [DataContract(Namespace = "http://schemas.linkservice.example/samhandling/link/")]
     public class ULSMSProviderSettingsPsWinCom : SMSProviderSettings, IDataErrorInfo
     {
+        // Event ids let a listener filter one kind of diagnostic from the others.
+        private const int __rejectedValueEventId = 1;
+        private const int __columnWithoutRuleEventId = 2;
+        private const int __deserializedEventId = 3;
+
+        /// <summary>
+        /// Named after the class; its level is Off unless the application configuration sets one.
+        /// </summary>
+        private static readonly TraceSource __traceSource =
+            new TraceSource(typeof(ULSMSProviderSettingsPsWinCom).Name);
+
+        /// <summary>
+        /// The settings listed after deserialization, in the order they are written.
+        /// </summary>
+        private static readonly string[] __tracedColumns =
+        {
+            "PrimaryGateway", "SecondaryGateway", "Username", "Password",
+            "RequestReceipt", "ReceiptPort", "ConnectTimeoutSeconds",
+            "UseProxy", "ProxyHost", "ProxyPort", "ProxyUsername", "ProxyPassword"
+        };
+
         /// <summary>
         /// Required: the indexer rejects null, empty or over-255-character values, so clearing this
         /// field makes the settings invalid.
@@ -62,7 +87,7 @@
         private int __connectTimeoutSeconds = 10;
 
         /// <summary>
-        /// No code in this class reads this flag; it is only stored, serialized and notified.
+        /// No validation depends on this flag; it is only stored, serialized, notified and traced.
         /// </summary>
         private bool __useProxy;
 
@@ -311,8 +336,9 @@
                 // list.
                 string result = null;
 
-                // Unlisted columns, such as RequestReceipt and UseProxy, return null and never
-                // flag an error.
+                // Columns with nothing to check, such as RequestReceipt and UseProxy, return null.
+                // So does an unknown column, but the default branch traces it, as the name may be
+                // misspelt.
                 switch (columnName)
                 {
                     case "PrimaryGateway":
@@ -361,6 +387,20 @@
                     case "ProxyPassword":
                         result = ValidationHelper.StringMaxLength(__proxyPassword, DataCommon.DefaultColumnLengthNvarchar255Unicode);
                         break;
+                    // The flags accept either value and the provider type is fixed by the class.
+                    case "RequestReceipt":
+                    case "UseProxy":
+                    case "ProviderType":
+                        break;
+                    default:
+                        __traceSource.TraceEvent(TraceEventType.Warning, __columnWithoutRuleEventId,
+                            "Column '{0}' has no validation rule; no error is returned for it.", columnName);
+                        break;
+                }
+
+                if (result != null)
+                {
+                    TraceRejectedValue(columnName);
                 }
 
                 // Null is returned both for a valid value and for a column name that is not
@@ -370,5 +410,91 @@
         }
 
         #endregion interface IDataErrorInfo
+
+        #region diagnostics
+
+        /// <summary>
+        /// Lists the settings as they arrived. Field initialisers may not have run for such an
+        /// instance, so a member missing from the payload shows up here as 0, False or null.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserializedSettings(StreamingContext context)
+        {
+            if (!__traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string[] descriptions = new string[__tracedColumns.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = __tracedColumns[i] + "=" + DescribeSetting(__tracedColumns[i]);
+            }
+
+            __traceSource.TraceEvent(TraceEventType.Information, __deserializedEventId,
+                "Settings deserialized: {0}", string.Join(", ", descriptions));
+        }
+
+        /// <summary>
+        /// The validation message is left out, so no credential can reach the trace through it.
+        /// </summary>
+        private void TraceRejectedValue(string columnName)
+        {
+            if (__traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                __traceSource.TraceEvent(TraceEventType.Information, __rejectedValueEventId,
+                    "{0} rejected by validation, stored value: {1}", columnName, DescribeSetting(columnName));
+            }
+        }
+
+        private string DescribeSetting(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PrimaryGateway":
+                    return DescribeText(__primaryGateway, false);
+                case "SecondaryGateway":
+                    return DescribeText(__secondaryGateway, false);
+                case "Username":
+                    return DescribeText(__username, true);
+                case "Password":
+                    return DescribeText(__password, true);
+                case "RequestReceipt":
+                    return __requestReceipt.ToString();
+                case "ReceiptPort":
+                    return __receiptPort.ToString();
+                case "ConnectTimeoutSeconds":
+                    return __connectTimeoutSeconds.ToString();
+                case "UseProxy":
+                    return __useProxy.ToString();
+                case "ProxyHost":
+                    return DescribeText(__proxyHost, false);
+                case "ProxyPort":
+                    return __proxyPort.HasValue ? __proxyPort.Value.ToString() : "null";
+                case "ProxyUsername":
+                    return DescribeText(__proxyUsername, true);
+                case "ProxyPassword":
+                    return DescribeText(__proxyPassword, true);
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// A credential is only ever described as null, empty or set, never by content or length.
+        /// </summary>
+        private static string DescribeText(string value, bool isCredential)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value == null ? "null" : "empty";
+            }
+
+            return isCredential
+                ? "set"
+                : string.Format("'{0}' ({1} characters)", value, value.Length);
+        }
+
+        #endregion diagnostics
     }
 }
